Levels cannot be restarted from what is on disk. The level loader reads the files of every level in the master list once, at start-up, so someone tuning LevelEntities.ini for a running level has to restart the game to see the change. Levels opened through a marker file can only be refreshed by a caller that still has the marker's path.

Please add a ReloadLevel() call that starts the loaded level afresh from its current files, wherever they were read from, and returns whether that worked. With no level loaded, or with a data file missing, it should return false and leave things as they are.

Init builds one Level per entry in the master list and gives it two ConfigFile objects, one for entities and one for level data. Both are constructed inside that loop, so a level from the list carries whatever its files held when Init ran. GamePlaySys then calls LoadLevel with a name, which probably works from those same objects. Changing LevelEntities.ini on disk after start-up therefore has no effect on a later load by name.

LoadLevelFile is the one path that does read afresh, because it constructs new ConfigFile objects each time. It needs a marker path, though, and a level that came from the master list need not have a marker at all. Even for a level that was opened that way, the caller has to hold on to the path. What is missing is an operation on the loader itself that means "this level again, from disk", and ReloadLevel is the natural public name for it.

The cheapest version would call LoadLevel(currentLevel) and stop there. That restarts the level but reuses the parsed files, so it misses the part that matters to somebody tuning a level. Calling Init again goes too far the other way, since it rebuilds the whole list. I want to re-read exactly two files, those of the loaded level, and then hand over to the normal load.

To re-read them I need to know where they came from, and the name alone does not say. A level named Pit in the master list lives in LevelData/Pit/, while a marker /ab/Pit.level points to the folder /ab/Pit/. Both end up under the key Pit. Rebuilding the path from the name would silently swap the second for the first. So I keep the folder per level name in a small dictionary, LevelFolders, next to LevelList. A field on Level would also do, but that means widening a type that is probably declared elsewhere, for something only the loader cares about.

Recording the folder in two places and reading the files in three invites drift, so I put the reading into one private helper, ReadLevel. It takes a name and a folder, constructs both ConfigFile objects, notes the folder and returns the Level. Init, LoadLevelFile and ReloadLevel all go through it. The folder is noted only after both files are read, so if a constructor throws, the earlier folder stays on record. I give the dictionary its value at the field, which means it exists whenever the loader does.

The existing callers must see the same paths. For Pit, Init formats LevelData/Pit/LevelEntities.ini and LevelData/Pit/LevelData.ini today; with the helper it passes LevelData/Pit/ and the file names are appended, giving the same two strings in the same order. Dictionary.Add stays in Init, so two settings naming one level still throw. For the marker path, the one difference is that the entity file is now read before the data file instead of after it, which matters only if both are unreadable, and then only for which one fails first.

Now the reload itself. Suppose Pit is loaded from LevelData/Pit/ and I add an entity to its LevelEntities.ini. Today, LoadLevel("Pit") probably gives me the old set, because the entry in LevelList still holds the ConfigFile made in Init. With the new call, the entry for Pit is replaced by one read a moment ago, and LoadLevel then unloads the running level and creates the entities from the new definitions, the added one included. If Pit came from /ab/Pit.level instead, the same call reads /ab/Pit/.

Failure needs some care, because the running level should not be lost to an avoidable mistake. With no level loaded there is nothing to reload, so the method logs that and returns false. If either file is missing, it also returns false, and it checks this before touching LevelList or unloading anything, so the game carries on. A ConfigFile that throws on bad content does so at that early stage as well. What I do not protect against is a file that reads well but describes a broken level: by then the old level is gone, and the method returns false just as LoadLevel does. Checking entity definitions in advance would be a feature of its own.

The comments need to follow. The one on LevelList says that only Init and LoadLevelFile write to it, which stops being true, and the summary at the top of the source should mention the new operation.

A test should load a level through a marker file, rewrite its LevelEntities.ini with one more entity, call ReloadLevel, and expect true and the larger entity set. A second should delete one data file and expect false with IsLevelLoaded still true. A third should call ReloadLevel with nothing loaded and expect false. It is also worth pinning the case where a marker level shares its name with one from the master list, since that is the reason the folder is remembered.

@@ -4,7 +4,8 @@
  * LoadLevel unloads any current level and then creates the chosen level's entities through the
  * entity manager. LoadLevelFile and SaveLevel work from a .level marker file whose path, without
  * the extension, is also the folder holding LevelData.ini and LevelEntities.ini. UnloadLevel
- * destroys all entities and reinitialises the physics system.
+ * destroys all entities and reinitialises the physics system. ReloadLevel reads the loaded
+ * level's two files again and starts it afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         EasyConfig.ConfigFile LevelMasterFile;
 
         /// <summary>
-        /// Levels by name; Init fills it, and LoadLevelFile adds or replaces entries.
+        /// Levels by name; Init fills it, LoadLevelFile adds or replaces entries, and ReloadLevel
+        /// replaces the entry of the loaded level.
         /// </summary>
         Dictionary<string, Level> LevelList;
+
+        /// <summary>
+        /// Folder each level's files were last read from, by level name, ending in a slash.
+        /// </summary>
+        Dictionary<string, string> LevelFolders = new Dictionary<string, string>();
 
         /// <summary>
         /// True between a successful LoadLevel and the next UnloadLevel; LoadLevel checks it to
@@ -54,12 +61,10 @@
             Level l;
             foreach (KeyValuePair<string, EasyConfig.Setting> kvp in LevelMasterFile.SettingGroups["Levels"].Settings)
             {
-                l = new Level();
-                l.m_LevelName = kvp.Value.GetValueAsString();
+                String levelName = kvp.Value.GetValueAsString();
                 // Each level's files sit in a folder named after it; level Pit reads
                 // LevelData/Pit/LevelEntities.ini and LevelData/Pit/LevelData.ini.
-                l.m_LevelEntitiesFile = new EasyConfig.ConfigFile(String.Format("LevelData/{0}/LevelEntities.ini", l.m_LevelName));
-                l.m_LevelDataFile = new EasyConfig.ConfigFile(String.Format("LevelData/{0}/LevelData.ini", l.m_LevelName));
+                l = ReadLevel(levelName, String.Format("LevelData/{0}/", levelName));
                 // Two settings naming the same level make Dictionary.Add throw.
                 LevelList.Add(l.m_LevelName, l);
 
@@ -157,10 +162,7 @@
                 return false;
             }
 
-            Level tempLevel = new Level();
-            tempLevel.m_LevelName = levelName;
-            tempLevel.m_LevelDataFile = new EasyConfig.ConfigFile(levelDataFile);
-            tempLevel.m_LevelEntitiesFile = new EasyConfig.ConfigFile(levelEntityFile);
+            Level tempLevel = ReadLevel(levelName, justPath);
             l.Log(ErrorLevel.Loading, "Loading level "+levelName+" entities");
 
             // Indexer assignment replaces any earlier entry of the same name, so loading a marker
@@ -173,6 +175,44 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Starts the loaded level afresh from its files on disk. Returns false when no level is
+        /// loaded, a data file is missing or the level does not load again.
+        /// </summary>
+        public bool ReloadLevel()
+        {
+            Logger l = Logger.Instance();
+            if (!LevelLoaded)
+            {
+                l.Log(ErrorLevel.Loading, "Reloading failed, no level loaded.");
+                return false;
+            }
+
+            // Checked before anything is torn down, so a missing file leaves the level running.
+            String folder = LevelFolders[currentLevel];
+            if (!System.IO.File.Exists(folder + "LevelData.ini") || !System.IO.File.Exists(folder + "LevelEntities.ini"))
+            {
+                l.Log(ErrorLevel.Loading, "Reloading failed, data file missing for level " + currentLevel);
+                return false;
+            }
+
+            LevelList[currentLevel] = ReadLevel(currentLevel, folder);
+            // LoadLevel unloads the running level before it creates the entities again.
+            return LoadLevel(currentLevel);
+        }
+
+        // Reads both files of a level from folder, which ends in a slash, and remembers the folder
+        // for ReloadLevel.
+        Level ReadLevel(String levelName, String folder)
+        {
+            Level level = new Level();
+            level.m_LevelName = levelName;
+            level.m_LevelEntitiesFile = new EasyConfig.ConfigFile(folder + "LevelEntities.ini");
+            level.m_LevelDataFile = new EasyConfig.ConfigFile(folder + "LevelData.ini");
+            LevelFolders[levelName] = folder;
+            return level;
+        }
 
         public bool LoadEntities( Level lvl )
         {
